The chat example can only be used as one mixed stream. Messages from every conversation are printed together, and each typed line must start with the recipient's participant id, or it is silently ignored. That is awkward when trying out a chat with one person.

Let a participant id be given after the e-mail address on the command line. The example should then print only messages to or from that participant and send them each non-blank typed line whole. A second argument that is not a number should be refused before sign-in begins. Without it, nothing changes.

The example reads one optional argument, the e-mail address, and ignores anything after it. From then on it treats the chat as a single stream. `Print` checks only that a key has not been shown before, so messages of all conversations come out interleaved. On the sending side each line is split at the first space, and the first part has to parse as an integer that becomes `ToPId`. That suits poking at several participants at once, but it is clumsy for the most obvious use of a chat example, which is talking to one person.

The prefix also makes ordinary typing go wrong in two ways. The line "see you at 5" splits into "see" and "you at 5"; "see" is not an integer, so nothing is sent and nothing is said about it. The line "3 tickets left" does parse, and goes to participant 3 with the text "tickets left". With participant 7 given on the command line, both lines should reach participant 7 with their full text. Without that argument, both should behave exactly as they do now, since the prefix is the documented way to address someone.

I want the choice made at start-up, as a second positional argument next to the address. The alternative the loop suggests is a typed command that switches the current recipient, but then some lines would be commands and others text, and the printed messages would have to follow a value that changes while the program runs. Messages already skipped would need printing again after a switch. A value fixed before the chat starts avoids all of that: one nullable integer, `partner`, is read by both the printing and the sending side, and null means today's behaviour.

An argument that is not a number deserves an answer at once. If it were quietly dropped, the user would believe they were in one conversation while seeing all of them, and their lines would be read under the prefix rule. So the check belongs ahead of `CreateAccountConfirmedEmail`, before any code is e-mailed, and it ends the program with a message that shows the expected arguments and exit code 1. This does change one thing for anybody who passes a stray second argument today: it is ignored now, and will either select a conversation or be refused.

For printing, a message belongs to the conversation when either `FrPId` or `ToPId` equals the chosen id. Both sides matter, because checking the sender alone would hide the user's own half. I assume the messages that arrive all involve the signed-in user, so matching the other party is probably enough, and that `FrPId` is numeric like `ToPId`, which already takes an integer. Putting the test inside `Print` means the messages read at start, which go through `chat.result.ForEach`, are filtered by the same rule as anything else that calls it. For participant 7, a message from 7 to 12 is printed and one from 3 to 12 is not; today both are.

For sending, two branches now need the same `SendMessage` call, with its time stamp and fresh `ClientGuid`, so I move it into a local `Send` that takes the recipient and the text. The prefixed branch passes the same values as before and the result is still written to the console. In the single conversation a blank line is skipped, because pressing Enter should not send an empty message. Anything else goes out untrimmed, digits at the front included.

A check should pin down four things: with no second argument, "7 hello" still sends "hello" to 7 and "hello" alone sends nothing; with 7 given, "3 tickets left" goes whole to 7; a blank line there sends nothing; and a second argument such as "seven" returns 1 before any sign-in call. The header comment describes how lines are typed, so it has to mention the new way of starting the example too.

@@ -1,6 +1,8 @@
 // The standard library's chat entry (RenleDex.Standard.Firebase.Facade) on its own: signs in with an
 // e-mail address (the code the server e-mails is typed here), starts the chat with the user's token and
-// prints the messages that arrive. A line "<participant id> <text>" sends a message. Settings: the app's.
+// prints the messages that arrive. A line "<participant id> <text>" sends a message. Started with a
+// participant id after the address, it keeps to the conversation with that participant: only messages to
+// or from them are printed, and each line typed is sent to them whole. Settings: the app's.
 using EventApp.Core;
 using RenleDex.Standard.Api;
 using RenleDex.Standard.DB;
@@ -13,6 +15,16 @@
 var dbParams = new DBManagerParams(appId, null, Platform.XAMARIN, settings.ClientApiUrl, 1, settings.ClientApiUrl, settings.ClientApiUrl, settings.ClientApiUrl);
 var email = args.Length > 0 ? args[0] : "ada@example.org";
 var phoneId = "chat-example";
+int? partner = null;
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out var partnerId))
+    {
+        Console.WriteLine($"\"{args[1]}\" is not a participant id. Arguments: [<e-mail address> [<participant id>]]");
+        return 1;
+    }
+    partner = partnerId;
+}
 
 var registration = RegistrationAPI.GetInstance(dbParams);
 await registration.CreateAccountConfirmedEmail(appId, email, phoneId);
@@ -31,9 +43,10 @@
     FireBaseRefereshTokenUrl = settings.FirebaseRefreshTokenUrl
 }, dbParams);
 var shown = new HashSet<string>();
+bool InConversation(FirebaseChatMessage m) => partner == null || m.FrPId == partner || m.ToPId == partner;
 void Print(string key, FirebaseChatMessage m)
 {
-    if (shown.Add(key))
+    if (InConversation(m) && shown.Add(key))
     {
         Console.WriteLine($"{m.Time:u} from {m.FrPId} to {m.ToPId}: {m.Msg}");
     }
@@ -50,12 +63,26 @@
 }
 chat.result.ForEach(m => Print(m.Key, m));
 
+async Task Send(int recipient, string text)
+{
+    Console.WriteLine(await ChatAPI.GetInstance(dbParams).SendMessage(token, new FirebaseChatMessage { ToPId = recipient, Msg = text, Time = DateTime.UtcNow, ClientGuid = Guid.NewGuid().ToString() }));
+}
+
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    if (partner != null)
+    {
+        // The recipient is settled, so a number at the start of the line is part of the text.
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+            await Send(partner.Value, line);
+        }
+        continue;
+    }
     var parts = line.Split(' ', 2);
     if (parts.Length == 2 && int.TryParse(parts[0], out var to))
     {
-        Console.WriteLine(await ChatAPI.GetInstance(dbParams).SendMessage(token, new FirebaseChatMessage { ToPId = to, Msg = parts[1], Time = DateTime.UtcNow, ClientGuid = Guid.NewGuid().ToString() }));
+        await Send(to, parts[1]);
     }
 }
 chat.Unsubsrciber?.Dispose();
